The login bonus types give wrong or incomplete information about their numeric codes. The item code list (currency, AE, PDN) is attached to the reward's group number, although callers treat `item_type` as the item kind. The list on `BonusData.type` stops at 2, while `LoginBonusType` has five members. The enum's numbers also depend only on declaration order, so reordering it would silently change what a stored code means. Each code should be described on the right field, completely and in one place, and the enum numbers should be fixed. All field types and current values must stay as they are.

These types only carry data, so their contract is the field names, the numbers and the comments that say what the numbers mean. That contract is wrong in two places and fragile in a third. In `BonusReward`, the comment listing 0 for in-game currency, 1 for AE and 2 for PDN sits on `group_id`, while `item_type` on the next line has no comment. In `BonusData`, the comment on `type` covers codes 0 to 2 only. In `LoginBonusType`, all five members take their numbers from their position.

I am confident that the item list is on the wrong field. The loader fills `group_id` from a variable called `group`, and the display code passes `item_type` together with `masters_id` when it sets an item's sprite path. A group number identifies a set of rewards, so a fixed list of item kinds makes no sense there. Take a reward with `group_id` 2 and `item_type` 0. Following the present comment, a reader takes it for PDN. With the list on `item_type`, the same reward reads as in-game currency, which fits how the field is used.

The comment on `BonusData.type` is a second, shorter copy of what the enum already says. The labels for 0, 1 and 2 match the comments on `None`, `Continue` and `ARRIVAL`, but `PERIOD` and `ACCUMULATION` never made it into the field's comment. A reader who meets code 3 there finds no meaning for it. I could extend the copy to five entries, but two lists can drift apart again in the same way. I prefer to point the field at `LoginBonusType` and let the enum be the only list.

The implicit numbering is the part that could turn into a runtime fault. Today `(LoginBonusType)2` gives `ARRIVAL` only because that member is third. If someone inserts a member between `Continue` and `ARRIVAL`, `ARRIVAL` becomes 3 and a stored 2 silently means the new member. With explicit numbers, `ARRIVAL` remains 2 wherever it stands. An inserted member without its own number would then share the value 2 with `ARRIVAL`, so the enum's comment has to say that every new member needs an unused number.

Changing `type` from `int` to `LoginBonusType` would express the link more strongly, but I reject it. The neighbouring fields are loaded with `Convert.ToInt32`, and `type` is probably loaded the same way, so an enum field would break that assignment. For the same reason I leave `item_type` an `int`. I also don't want an enum for item kinds, because the three codes in the comment may not be the complete set, and an incomplete enum would repeat the mistake I am correcting.

Two edge cases deserve a sentence in the comments. A default `BonusData` has `type` 0, which is `None`, and that remains true because `None` is written as 0. A number without a member, such as 7, casts to the enum without an exception both now and afterwards. I document this and do not add a check, since rejecting unknown codes would be a new behaviour that belongs to whoever reads the data.

Some of the wording rests on inference. `ACCUMULATION` has no Japanese label today, so I derive one from its name, and it should be checked against the master data definition. That `group_id` holds the same number as `BonusData.reward_group_id` follows from the field names and is probably right, but it also needs confirming in the loader. The comment at the top of the file gets a short addition about where the login bonus codes are defined.

No field changes its name, type or position, and every enum member keeps its number, so callers compile and behave as before. A useful test would pin the numbers themselves: casting 0, 1, 2, 3 and 4 must give `None`, `Continue`, `ARRIVAL`, `PERIOD` and `ACCUMULATION`. It should also assert that `default(BonusData).type` casts to `None`. The comment corrections cannot be tested and need a careful review instead.

@@ -4,6 +4,8 @@
  * definitions, their rewards and comeback entries. BonusData reaches BonusReward through its
  * reward dictionary, which maps an int to a list of BonusReward. That dictionary is the only
  * collection in these types; every other field is a number, flag or string.
+ * The login-bonus type codes are listed once, on LoginBonusType, and BonusData.type refers to
+ * that list. The item codes of a reward are listed on BonusReward.item_type.
  */
 using AW_DataClasses;
 using System.Collections.Generic;
@@ -108,7 +110,11 @@
     {
         public int id;
         public string name;
-        public int type; // 0：無し、1：続けて、2：期間限定
+        /// <summary>
+        /// The kind of login bonus, as one of the LoginBonusType codes. It is kept as the plain
+        /// number; cast it to LoginBonusType to compare it by name.
+        /// </summary>
+        public int type;
         public int reward_group_id;
         public int period_count;
         public bool loop_flg;
@@ -125,8 +131,15 @@
     public struct BonusReward
     {
         public int id;
-        public int group_id; // 0：ゲーム内通貨、1：AE、2：PDN
-        public int item_type;
+        /// <summary>
+        /// The number of the reward group this entry belongs to, as in BonusData.reward_group_id.
+        /// It says nothing about the kind of item.
+        /// </summary>
+        public int group_id;
+        /// <summary>
+        /// The kind of item this reward gives. Read masters_id together with this code.
+        /// </summary>
+        public int item_type; // 0：ゲーム内通貨、1：AE、2：PDN
         public int masters_id;
         public int quantity;
         public int card_level;
@@ -143,15 +156,31 @@
     }
 
     /// <summary>
-    /// The members take implicit values None = 0 through ACCUMULATION = 4. Casting the codes 0 to 2
-    /// noted on BonusData.type gives None, Continue and ARRIVAL.
+    /// The codes used by BonusData.type. The numbers are part of the data, so they are written out
+    /// and must not change when members are added or moved. Give every new member its own unused
+    /// number. A number without a member still casts to this enum without an exception.
     /// </summary>
     public enum LoginBonusType
     {
-        None,       // 無し
-        Continue,   // 続けて
-        ARRIVAL,    // 期間限定
-        PERIOD,     // 対象期間
-        ACCUMULATION,
+        /// <summary>
+        /// 無し (also the type of a default BonusData)
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 続けて
+        /// </summary>
+        Continue = 1,
+        /// <summary>
+        /// 期間限定
+        /// </summary>
+        ARRIVAL = 2,
+        /// <summary>
+        /// 対象期間
+        /// </summary>
+        PERIOD = 3,
+        /// <summary>
+        /// 累計
+        /// </summary>
+        ACCUMULATION = 4,
     }
 }
